Simplify how the object button panel drops its old buttons and reports clicks. Clearing guards twice against changing the collection while walking it, and one click passes through three tiny methods. Make both direct and easy to follow, with the same behaviour for callers.

SetItems first takes a ToList snapshot of the FormatLinkControl children and then walks that snapshot backwards by index. Counting down is the usual trick for removing from the very collection being indexed, but here the removal is from PageButtonPanel.Children while the index runs over a separate list. The snapshot alone is enough, so the index, the extra local and the reverse order only make a reader look for a reason that does not exist. The click side has a similar excess: ButHarness_Click only forwards to OnButtonSelected, which reads the Tag and forwards to OnObjectClicked, which only raises the event.

I want a plain foreach over the snapshot, and a handler that reads the Tag and raises ObjectClicked itself. Dropping the ToList and keeping the countdown would also work in principle, but it would mean indexing the children directly and testing the type of each, since other kinds of children must stay. The snapshot with OfType already says that clearly. The forwarding methods are private and the class is sealed, so no derived class can depend on them as extension points.

With buttons A, B and C and a foreign child X, the present loop detaches and removes C, B, A and leaves X. The new one removes A, B, C and leaves X. Only the order within the call differs, and the panel ends up the same. An empty panel gives an empty snapshot, so nothing happens either way. I keep detaching the handler before removal, and unsubscribing with the method group is equivalent to wrapping it in a RoutedEventHandler.

For a click on a button whose Tag is 42, both versions raise ObjectClicked with the panel as sender and an ObjectEventArgs built from 42. I build the arguments before the null-conditional call, so a wrong sender still throws InvalidCastException even with no subscriber. A test should pin down that a second SetItems call leaves only the new buttons plus any foreign children, that a removed button no longer raises ObjectClicked, and that one click raises it once with the right tag.

@@ -62,15 +62,12 @@
         {
             // ToList takes a snapshot, so buttons can be removed without changing the collection
             // being enumerated. Children of other types stay in the panel.
-            List<FormatLinkControl> format = PageButtonPanel.Children.OfType<FormatLinkControl>().ToList();
-
-            for (int i = format.Count - 1; i >= 0; i--)
+            foreach (var button in PageButtonPanel.Children.OfType<FormatLinkControl>().ToList())
             {
-                var s = format[i];
                 // The handler is detached before removal, so a dropped button can no longer raise
                 // ObjectClicked.
-                s.Click -= new RoutedEventHandler(ButHarness_Click);
-                PageButtonPanel.Children.Remove(s);
+                button.Click -= ButHarness_Click;
+                PageButtonPanel.Children.Remove(button);
             }
 
             // A null list only clears the old buttons, which is how ClearItems works.
@@ -98,20 +95,10 @@
 
         private void ButHarness_Click(object sender, RoutedEventArgs e)
         {
-            OnButtonSelected(sender);
-        }
-
-        private void OnButtonSelected(object sender)
-        {
             // The cast expects the sender to be one of the link buttons. Any other sender throws
             // InvalidCastException.
-            var tag = ((FormatLinkControl)sender).Tag;
-            OnObjectClicked(new ObjectEventArgs(tag));
-        }
-
-        private void OnObjectClicked(ObjectEventArgs e)
-        {
-            ObjectClicked?.Invoke(this, e);
+            var args = new ObjectEventArgs(((FormatLinkControl)sender).Tag);
+            ObjectClicked?.Invoke(this, args);
         }
 
         #endregion
